/tpb only accepts grid coordinates as a destination. To send someone to the biome another player is in, a developer must first find out that biome's coordinates, and "a to b" just ends in an invalid X-coordinate error. Let "/tpb to [player]" move the caller, and "/tpb [player] to [player]" move a named player, to the second player's current biome. List both in the usage text. Coordinate input must keep working as it does.

Today the command understands a destination only as numbers. Once the earlier forms are ruled out, any input of two or more words goes straight to teleport as coordinates for the caller, and the comment there admits that "a to b" fails with an invalid X-coordinate error. The word "to" already reads naturally with a player on its left, so a player on its right is the obvious gap. Joining someone in their biome is a likely reason to use this command, and it currently needs a detour through coordinates.

I want two forms: "to [player]" for the caller and "[player] to [player]" for somebody else. A bare "/tpb [player]" would be shorter, but a single word currently ends at the "Wrong use" response, and I prefer to leave that as it is. Requiring "to" also keeps names and coordinates apart: the new branches match only exactly two words starting with "to", or exactly three with "to" in the middle. In both, "to" sits where a coordinate would have to be, so no coordinate input that works now is captured.

For the move itself, the helper looks up the destination player, turns their Position.x and Position.z into biome numbers with TransformWorldCoordToBiomeID, and hands those to teleport as two strings. Formatting numbers that teleport then parses again is slightly roundabout. The alternative is splitting teleport into a parsing half and a moving half, which disturbs working code for little gain. Going through teleport means its range check, the move and its responses apply to the new forms as well. The target goes to the biome, not to the other player's exact spot, which suits a biome command.

Suppose bob stands in biome 5/-3. At present "to bob" is read as coordinates and stops with the invalid X-coordinate error, because "to" is no number; "alice to bob" stops the same way on "alice". With the new branches, the first calls teleport for CurPlayer with "5" and "-3", and the second does so for alice. "4 7" and "4 7 r" match neither branch and still reach teleport unchanged as the caller's coordinates.

If either name finds no player, the command returns without moving anyone; getPlayer probably tells the caller itself, which is worth confirming. One failing input changes its outcome: "3 to 5" is now a lookup of players called "3" and "5" instead of a coordinate error. The comment about "a to b" becomes false and needs a new example, and the header should mention the second kind of destination. Tests should pin both new forms, including a destination with a negative biome number, an unknown name on each side of "to", and plain and relative coordinates for the caller. A destination player outside the allowed biome range should get the same refusal as typed coordinates.

@@ -1,6 +1,7 @@
 /*
- * Teleports the caller or a named player to a biome given by grid coordinates. Execute sorts out
- * which form was used and passes two or three coordinate arguments to teleport. Teleport parses
+ * Teleports the caller or a named player to a biome, given by grid coordinates or as the biome
+ * another player is in. Execute sorts out which form was used and passes two or three coordinate
+ * arguments to teleport, through teleportToPlayer if the destination is a player. Teleport parses
  * them, can add the target's current biome, checks the range and moves the target.
  */
 using System.Text;
@@ -16,6 +17,8 @@
             StringBuilder usageText = new StringBuilder();
             usageText.AppendLine("/{0} [x] [y] [?(r/rel)]");
             usageText.AppendLine("/{0} [player] to [x] [y] [?(r/rel)]");
+            usageText.AppendLine("/{0} to [player]");
+            usageText.AppendLine("/{0} [player] to [player]");
             SendResponse(usageText.ToString(), CurCommand);
             return;
         }
@@ -31,14 +34,42 @@
             return;
         }
 
-        // Any other input with two or more words is read as coordinates for the caller. So "a to
-        // b" fails with an invalid X-coordinate error.
+        // "[player] to [player]": the destination is the biome the second player is in.
+        if (args.Length == 3 && args[1] == "to")
+        {
+            Player target = getPlayer(args[0]);
+            if (target == null)
+            { return; }
+            teleportToPlayer(target, args[2]);
+            return;
+        }
+
+        // "to [player]" does the same for the caller.
+        if (args.Length == 2 && args[0] == "to")
+        {
+            teleportToPlayer(CurPlayer, args[1]);
+            return;
+        }
+
+        // Any other input with two or more words is read as coordinates for the caller. So "a b"
+        // fails with an invalid X-coordinate error.
         if (args.Length >= 2)
         {
             teleport(CurPlayer, args);
             return;
         }
         SendErrorResponse("Wrong use of /{0}-command!", CurCommand);
+    }
+
+    // Moves the target to the biome of the named player, not to that player's exact position.
+    private void teleportToPlayer(Player target, string destinationName)
+    {
+        Player destination = getPlayer(destinationName);
+        if (destination == null)
+        { return; }
+        int bX = TalDoriaWorldGen.TransformWorldCoordToBiomeID(destination.Position.x);
+        int bY = TalDoriaWorldGen.TransformWorldCoordToBiomeID(destination.Position.z);
+        teleport(target, new string[] { bX.ToString(), bY.ToString() });
     }
 
     private void teleport(Player target, string[] args)
